The sprite flip helpers can only switch a flip on. Once a scene flips a sprite horizontally or vertically, it has no way to flip it back through these helpers, so the object stays mirrored. The flip helpers should also be able to restore the normal orientation, and existing calls should behave exactly as they do now.

Right now `flipX(string name)` and `flipY(string name)` each look the object up with `GameObject.Find` and assign `true` to the matching `SpriteRenderer` property. The doc comment above them says so: they only ever set true, and nothing turns the flip back off. This is a one-way switch. Flipping is often undone, for example when a character faces left and then right again, or when a pointer is mirrored for one step. Any script that needs to unflip has to bypass the helper and reach for the renderer itself, which breaks the file's purpose of one-line helpers by object name.

The fix is to take the desired flip state as a value instead of hard-coding `true`. One option is an optional parameter defaulting to true. Instead, I keep the original one-argument methods and add two-argument overloads, and the one-argument forms forward `true`. That follows the overload style the file already uses for `HorizontalItween` and `Set_Position`. It also leaves the existing signatures untouched, so anything already compiled against them keeps binding the same way. A toggle is another option, but it would change what existing calls do: a second `flipX("boy")` would unflip instead of staying flipped. That is a silent behaviour change, so I rule it out.

The lookup and the exceptions stay as they are. A missing object or a missing `SpriteRenderer` still throws, just as the rest of the helpers do. The comment above the methods becomes false and has to describe the new forms. A test should check that the one-argument call still leaves `flipX` true. It should also check that calling the two-argument form with false after a flip leaves the renderer unflipped, and the same for `flipY`.

As an example, for a sprite named "boy", `flipX("boy")` sets `flipX` to true both today and after the change. Today, `flipX("boy", false)` does not compile, so the sprite stays mirrored. After the change, that call sets `flipX` back to false. Likewise, `flipY("boy", true)` sets `flipY` to true, the same result as the one-argument call.

@@ -174,15 +174,24 @@
             iTween.RotateTo(GameObject.Find(name), iTween.Hash("z", pos, "time", time, "easetype", iTween.EaseType.linear));
         }
         /// <summary>
-        /// Only ever sets true; nothing in this class turns the flip back off.
+        /// The one-argument forms switch the flip on. Pass false to the two-argument forms to turn
+        /// the flip back off.
         /// </summary>
         public static void flipX(string name)
         {
-            GameObject.Find(name).GetComponent<SpriteRenderer>().flipX = true;
+            flipX(name, true);
+        }
+        public static void flipX(string name, bool flip)
+        {
+            GameObject.Find(name).GetComponent<SpriteRenderer>().flipX = flip;
         }
         public static void flipY(string name)
         {
-            GameObject.Find(name).GetComponent<SpriteRenderer>().flipY = true;
+            flipY(name, true);
+        }
+        public static void flipY(string name, bool flip)
+        {
+            GameObject.Find(name).GetComponent<SpriteRenderer>().flipY = flip;
         }
         public static void RotateTo(string name , float pos , float time)
         {
